AddNumberToPhrase only covers values up to 9999. A score or ammo count of 10000 or more queues no words at all, so the phrase goes ahead with the number silently missing. Please let it speak whole numbers up to 999999 using the recorded words we already have, for example "twelve thousand five hundred". Everything from 0 to 9999 must sound as it does now, except that leading zeros on a value of 1000 or more should no longer skew the words. Larger values may stay silent, but the limit should be stated clearly.

The gap is in the number-to-words method. Its last branch runs only for Num from 1000 up to but not including 10000, and the comment above the parse says that 10000 or more adds nothing. So a caller who passes "12500" gets no exception and no words. For a game that reads out scores or counts, that is an awkward limit, because the value most worth announcing is the one that disappears.

The silence can do more than drop a word. The class header says that -1 means a phrase is being built but has not started. If the number is the only thing in the phrase, nothing is queued, and the speaker probably stays in that state until a higher priority phrase replaces it. Speaking the number removes that trap for the newly covered range.

The cause is the way the branch treats the thousands. It takes four characters from the string by position and uses the first one as an index into mNumbers, so the count of thousands can only be a single digit. Widening the condition alone would be wrong: "12500" would be read as digits 1, 2, 5 and 0, which gives one thousand two hundred and fifty.

No new recordings are needed. Every number below a million in this style is a count from 1 to 999, the word thousand, and a remainder from 0 to 999. Both parts are numbers that the same method is meant to speak already. That points to splitting Num arithmetically with a division and a remainder by 1000, and passing each part back through AddNumberToPhrase. The recursion is one level deep, because both parts are always below 1000.

The alternative the present code suggests is another branch for five digits and one more for six, each with its own Substring calls and its own handling of the teens. That would repeat the tens and teens logic twice more and leave four places to keep in step. The present thousands branch is already such a copy, with its own check for a tens digit of 1, so I would rather fold it into the general rule than multiply it.

The one piece of grammar that belongs to this level is the word "and". Today the branch says it when the tens or units digit is non-zero, whether or not hundreds were spoken. In the split form, a remainder from 1 to 99 needs the "and" right after thousand, while a remainder of 100 or more should get it after its own hundred, from the call that speaks that remainder. A remainder of zero says nothing further. I have to check that the three-digit branch places its "and" by the same rule, since the result for four-digit values now rests on it.

Take "2019", which the example program queues. Under the present lines the digits are 2, 0, 1 and 9: two, thousand, no hundreds, "and", then mNumbers at 19, which is nineteen. Under the new lines Thousands is 2 and Rest is 19, so it queues two, thousand, "and", and then nineteen through the small-number lookup. The sequence is the same, which is what existing callers need.

Now take "12500". The present lines queue nothing, since 12500 fails the upper bound. The new lines give Thousands 12 and Rest 500, so the phrase is twelve, thousand, five, hundred, with no "and" because 500 is not below 100. A value such as "300045" has a Rest of 45 and becomes three hundred thousand and forty five, with the "and" coming from this branch.

One difference does show for values the method handles today. With "02019" the parse yields 2019, but the characters at the first four positions are 0, 2, 0 and 1, so the present branch says zero thousand two hundred and one. Working from Num gives two thousand and nineteen. That follows directly from not reading the string by position, and it is plainly the right reading, so I accept it for values of 1000 and up. I leave padded values below 1000 alone, since they are not part of this need.

The upper limit deserves a name, because it now appears in a condition as well as in prose. I put MAX_SPOKEN_NUMBER next to the priority enum and have the comments refer to it. Going past it would need a word for million, and I have no recording I can rely on for that, so 1000000 and above still queue nothing. Negative values still fail at the lookup and text that is not an integer still throws from Int32.Parse; neither is a matter of range size, and changing them would surprise callers.

A few things have to follow along. The class header and the comment at the parse both state the old limit and would become false. The fourth digit string and its integer are used only by the thousands branch, so their declarations go, otherwise the compiler would warn about unused variables. The single-argument overload is the one callers use, so it is the right place for a short summary with examples. ShowWho is passed through on both inner calls, so any later use of it reaches every part of a large number.

A test should compare the queued cue names for values on each side of every boundary: 9999 and 10000, 999999 and 1000000, and the remainders 0, 1, 20, 99, 100 and 110 after a thousand. The four-digit cases pin that current speech does not change, with 1020 and 1110 worth having because they cross between the two word tables. For the new range, "250050" is a good single case, as it needs an "and" inside the count and another after thousand. At the top, "999999" should produce eleven cues.

@@ -1,6 +1,6 @@
 /*
  * Speaks phrases built from a queue of audio cues played one after another, and turns number
- * strings up to 9999 into spoken words. mCurrentIndex holds the state: -2 is idle, -1 means a
+ * strings up to 999999 into spoken words. mCurrentIndex holds the state: -2 is idle, -1 means a
  * phrase is being built but has not started, and 0 or more is the index of the cue now playing.
  * The caller calls CreateNewPhrase, then adds sounds or numbers; Update, called regularly, starts
  * the first cue and moves on each time one stops. A new phrase cuts in on a busy speaker only when
@@ -28,6 +28,11 @@
             eppHigh,
             eppCriticalMustBeSpoken
         }
+
+        /// <summary>
+        /// The largest value AddNumberToPhrase can speak; there is no cue for a million.
+        /// </summary>
+        const int MAX_SPOKEN_NUMBER = 999999;
         #endregion
 
 
@@ -122,6 +127,11 @@
             }
         }
 
+        /// <summary>
+        /// Queues the words for a whole number from 0 to MAX_SPOKEN_NUMBER. Examples: "12500" is
+        /// spoken as "twelve thousand five hundred", and "300045" as "three hundred thousand and
+        /// forty five".
+        /// </summary>
         public void AddNumberToPhrase(string Number)
         {
             AddNumberToPhrase(Number, cSoundDef.SHOW_TRIGGER.Nobody);
@@ -129,8 +139,9 @@
 
         public void AddNumberToPhrase(string Number, cSoundDef.SHOW_TRIGGER ShowWho)
         {
-            // The value must be 0 to 9999: Parse throws on text that is not an integer, a negative
-            // value fails the mNumbers lookup, and 10000 or more adds nothing.
+            // The value must be 0 to MAX_SPOKEN_NUMBER: Parse throws on text that is not an
+            // integer, a negative value fails the mNumbers lookup, and anything larger adds
+            // nothing.
             int Num = Int32.Parse(Number);
             if (Num < 21)
             {
@@ -138,8 +149,8 @@
                 
             }
 
-            string DigitA, DigitB, DigitC, DigitD;
-            int ia, ib, ic, id;
+            string DigitA, DigitB, DigitC;
+            int ia, ib, ic;
 
             if (Num >= 21 && Num < 100)
             {
@@ -191,46 +202,25 @@
                 }
             }
 
-            if (Num >= 1000 && Num < 10000)
-            {
-                DigitA = Number.Substring(0, 1);
-                DigitB = Number.Substring(1, 1);
-                DigitC = Number.Substring(2, 1);
-                DigitD = Number.Substring(3, 1);
-                ia = int.Parse(DigitA);
-                ib = int.Parse(DigitB);
-                ic = int.Parse(DigitC);
-                id = int.Parse(DigitD);
-
-                AddSoundToPhrase(mNumbers[ia]);
+            if (Num >= 1000 && Num <= MAX_SPOKEN_NUMBER)
+            {
+                int Thousands = Num / 1000;
+                int Rest = Num % 1000;
+
+                // Thousands is 1 to 999, so it is spoken as a number of its own. "12000" gives
+                // twelve, thousand, and "250000" gives two, hundred, and, fifty, thousand.
+                AddNumberToPhrase(Thousands.ToString(), ShowWho);
                 AddSoundToPhrase("num_thousand_Evvadex");
 
-                // The hundreds words are added only when that digit is non-zero. "2015" gives two,
-                // thousand, and, fifteen, while "1200" gives one, thousand, two, hundred, with no
-                // "and".
-                if (ib > 0)
-                {
-                    AddSoundToPhrase(mNumbers[ib]);
-                    AddSoundToPhrase("num_hundred_Evvadex");
-                }
-
-                if ( (ic > 0) || (id > 0))
-                    AddSoundToPhrase("And_Evvadex");
-
-                // if ic is greater than 0 then add tens
-                if (ic > 1)
-                    AddSoundToPhrase(mTens[ic]);
-
-
-                // check for numbers from 10 - 19 if true skip print 0
-                if (ic == 1)
-                {
-                    AddSoundToPhrase(mNumbers[10 + id]); // this should get you 19 - 10....
-                }
-                else
-                {
-                    if (id > 0)
-                        AddSoundToPhrase(mNumbers[id]);
+                // "2015" gives two, thousand, and, fifteen, while "1200" gives one, thousand, two,
+                // hundred, with no "and". "1000" stops after thousand.
+                if (Rest > 0)
+                {
+                    // a rest of 100 or more adds its own "and" after the hundred
+                    if (Rest < 100)
+                        AddSoundToPhrase("And_Evvadex");
+
+                    AddNumberToPhrase(Rest.ToString(), ShowWho);
                 }
             }
 
